The right-side home menu can only be switched on or off as a whole. If one entry has to stay closed for a while, say the friend menu, a caller that disables that button itself loses the setting as soon as the whole menu is enabled again. We want the home screen to be able to close a single entry by its button name and reopen it later. A closed entry must stay closed while the rest of the menu is toggled, and tapping it must do nothing. Menus that nobody closes must behave as they do today.

SetInteractableAll is the only control the menu offers over whether its buttons can be pressed, and it is blunt: it walks mButtonList and writes the same flag into every button. Nothing records that one particular entry should be treated differently. The list itself is private, so code outside the class has no direct handle on a single button through it either.

The consequence is easy to trace. Suppose the list holds two buttons whose objects are named Shop and Friend, and some code has found the Friend button and set its interactable to false. The next SetInteractableAll(true) writes true into both, and Friend is open again. Home does call SetInteractableAll with a flag of its own, so this is an ordinary event in the life of the screen, probably every time a menu closes. A caller would have to reapply its wish after each such call.

So the closed state has to live in this class, next to the list. I keep a set of locked button names and let SetInteractableAll combine the two facts: a button becomes pressable only if the flag is true and its name is not in the set. With Friend locked, SetInteractableAll(true) gives Shop true and Friend false, where the present lines give true for both. SetInteractableAll(false) gives false for both, as now. With an empty set the expression reduces to the flag, so existing callers get the value they get today.

I key the lock on the button's GameObject name rather than on a position in mButtonList. A position would be fragile, because a button that is not found in the layout would shift those after it. An enum would read more safely at the call site, but it would mean tagging every button where it is collected, for little gain. The price of names is that a misspelt one is accepted and simply matches nothing, so the parameter comment says exactly which name is expected.

Unlocking needs more care than locking. If the whole menu is currently disabled and someone releases Friend, writing true into that button would make it pressable while its neighbours are not. The class therefore has to remember the last flag given to SetInteractableAll. On release the button takes that remembered flag: after SetInteractableAll(false), unlocking Friend leaves it at false, and the following SetInteractableAll(true) opens it along with the others. The remembered value starts as true, which matches a menu that nobody has switched off.

Repeated calls should be harmless. HashSet's Add and Remove both report whether anything changed, so SetMenuLock can stop early when the name is already in the requested state. That also means that releasing an entry that was never locked does not write to its button at all, and cannot override whatever state the button happens to have at that moment.

There is also a question of order. The buttons only exist in the list once Awake has filled it, and a component attached to an inactive object may not have had its Awake yet. A lock requested that early finds no button to change, but its name is kept, so the end of Awake goes over the collected buttons and closes the locked ones. That loop only ever writes false, and only for locked names, so a menu without locks leaves Awake with the same button states as before. I check for a null button there, because without that check reading its name would add a new way for Awake to fail.

Making the button non-interactable should normally be enough to stop a tap, but the click handler gets its own check as well. Clicks are wired through a helper, and I would still have to check that it honours interactable in every case. OnChangeMenu already turns clicks away for several reasons by returning null, so a locked target name fits in as one more, placed right after the null-target check and before the step check. A locked entry is then refused even if something else has re-enabled its button directly.

Two comments need to follow the behaviour. The summary at the top lists the conditions under which a click is accepted, and the lock is now one of them. The remark in SetInteractableAll says a call before Awake changes nothing, which stops being accurate once the flag is remembered, so it now says that no button changes but the flag is kept.

A test should pin down the sequences rather than single calls: lock one entry, toggle the whole menu off and on, and expect only that entry to stay closed; unlock while the menu is off and expect it to stay off until the next enable; lock before Awake and expect the button to come up closed. One more case should run without any lock and confirm that every button simply follows the flag. Home needs no change to keep working, since the signature of SetInteractableAll is the same and the lock is purely something it can opt into.

@@ -4,7 +4,9 @@
  * manager, then looks up each button by a fixed path under the returned parts root. For the
  * present, friend and mission buttons it also keeps the badge Animator and count Text. Clicks do
  * nothing until SetHomeScene supplies the Home reference. After that, a click is accepted only
- * while Home is in its UPDATE step and no loading screen or fade is active.
+ * while Home is in its UPDATE step, no loading screen or fade is active, and the clicked menu is
+ * not locked. SetMenuLock closes a single menu; the lock holds across SetInteractableAll calls
+ * until it is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 		public Text m_MissionBatchNum = null;
 		/// <summary> ボタンリスト. </summary>
 		private List<Button> mButtonList = new List<Button>();
+		/// <summary> ロック中のボタン名. </summary>
+		private HashSet<string> mLockedMenuNames = new HashSet<string>();
+		/// <summary>
+		/// Last flag given to SetInteractableAll; an unlocked button returns to this state.
+		/// </summary>
+		private bool mIsInteractable = true;
 		
         void    Awake()
         {
@@ -88,6 +96,14 @@
 				this.m_MissionBatchAnimator = homeButton.transform.FindChild("Pos/Point/UI_Parts_Circle_Child").GetComponent<Animator>();
 				this.m_MissionBatchNum = homeButton.transform.FindChild("Pos/Point/UI_Parts_Circle_Child/Text_Num").GetComponent<Text>();
 			}
+
+            // Locks requested before Awake had no button to act on yet, so apply them here.
+            foreach( Button btn in mButtonList)
+            {
+                if( null != btn && mLockedMenuNames.Contains(btn.name) ) {
+                    btn.interactable = false;
+                }
+            }
         }
 
         /// <summary>
@@ -117,6 +133,11 @@
 				return null;
 			}
 
+			if( mLockedMenuNames.Contains(target.name) ) {
+				// ロック中のメニューは無視
+				return null;
+			}
+
 			if( this.m_HomeScene.mStep != Home.HomeStep.UPDATE ) {
 				// HOME が passive step に変わっているなら無視
 				return null;
@@ -166,11 +187,35 @@
         /// <param name="flag"></param>
         public void SetInteractableAll(bool flag)
         {
-            // Affects only the buttons collected in Awake; calling this before Awake has run finds
-            // an empty list and changes nothing.
+            // Affects only the buttons collected in Awake; calling this before Awake has run
+            // changes no button, but the flag is still remembered for later unlocks.
+            mIsInteractable = flag;
             foreach( Button btn in mButtonList)
             {
-                btn.interactable = flag;
+                // ロック中のボタンは有効にしない.
+                btn.interactable = flag && !mLockedMenuNames.Contains(btn.name);
+            }
+        }
+
+        /// <summary>
+        /// 指定したメニューのボタンだけをロック、または解除する.
+        /// </summary>
+        /// <param name="menuName">ボタンのGameObject名(Home.ChangeMenuに渡る名前と同じ).</param>
+        /// <param name="isLock">trueでロック、falseで解除.</param>
+        public void SetMenuLock(string menuName, bool isLock)
+        {
+            bool changed = isLock ? mLockedMenuNames.Add(menuName) : mLockedMenuNames.Remove(menuName);
+            if( !changed ) {
+                // すでに指定の状態になっている
+                return;
+            }
+
+            foreach( Button btn in mButtonList)
+            {
+                if( btn.name == menuName ) {
+                    // Unlocking while the whole menu is disabled must not enable this button.
+                    btn.interactable = mIsInteractable && !isLock;
+                }
             }
         }
 	}
